In the story panel, the chapter buttons and the chapter picked on opening can land the player on a chapter whose episodes are all hidden or dev-only. No episode card is built for any of them, so the player gets an empty panel. Such a chapter should not be offered: stepping should pass over it, a button should be disabled when nothing worth showing lies that way, and opening from a scene in such a chapter should fall back to the first playable one. If no chapter qualifies at all, the panel should report that rather than throw an index exception.

The panel answers one question in two different ways. When setup walks the episodes of a chapter, it skips every mission with Hide or DevOnly set, so those get no slug. When getFirstChapter and getPrevOrNextChapter decide whether a chapter is worth going to, they only ask whether Episodes is non-null and has a Count above 0. A chapter that is itself visible but whose episodes are all hidden or dev-only passes the second test and produces nothing under the first.

Take chapter 1 with a normal episode, chapter 2 with two episodes, one with Hide and the other with DevOnly, and chapter 3 with a normal episode; none of the chapters is hidden. From chapter 1 with direction 1, the walk reaches index 2, sees a Count of 2 and returns 2. Setup then skips both episodes and the view has no slugs. With the episode flags taken into account, index 2 fails, the walk moves on, and the result is 3.

The end of the list is worse in one way. If chapter 2 is the last one, the present walk still returns 2, so a button that depends on that result being at least 0 stays enabled and leads to an empty chapter. With the stricter test the walk runs out and returns -1, and the comparison disables the button. The Interactable line needs no change, since it already trusts the walk; only the comment above it has to say that a visible episode is required.

I want one rule for what a visible episode is, used both where slugs are made and where chapters are judged. Repeating the two flags inside each chapter loop would work today, but the same drift could come back as soon as someone adds another reason to skip an episode. So isEpisodeVisible holds the flag test, and hasVisibleEpisode asks it of each episode in a chapter. Setup uses the former, both chapter searches use the latter, and an empty chapter can no longer slip between them.

Another way would be to let setup notice that it built no slugs and move on by itself. I don't like that: setup has no notion of the direction the player was going, and the buttons would still promise a chapter that isn't there. Deciding before the chapter field changes keeps the state simple and makes the button states correct as well.

The existing complaint about a chapter with a null or empty episode list should survive, because that looks like a data error, whereas a fully hidden chapter is probably a deliberate state during content work. I therefore move the XDebug.Verify on Episodes into hasVisibleEpisode and let the all-hidden case return false quietly. The searches now also read individual episodes of neighbouring chapters, so a null entry there must not break the panel. I verify each mission before reading its flags, in the same way the chapters themselves are verified. As a side effect, setup skips a null episode after reporting it, instead of dereferencing it.

Show needs its own treatment because it takes the chapter straight from the current scene. A scene value of 2 in my example is above 0, so it is kept today and opens the empty chapter. It should fall back to getFirstChapter, which gives 1 if chapter 0 doesn't qualify. I only test for visible episodes there, not for the chapter's own Hide or DevOnly: a scene inside a hidden chapter that does have visible episodes is accepted today, and nothing about this problem calls for changing that. A value past the end of the list also stays as it is, so the range check in setup still reports it.

The fallback can itself return -1, and the stricter test makes that somewhat more likely. The guard at the top of setup only checks the upper bound: with three chapters, -1 < 3 holds, the guard passes, and reading Chapters[-1] throws. Adding a lower bound turns this into a failed Verify and an early return. Setup then leaves the view untouched, which I accept because a story database with nothing to show is a content error rather than something to design a screen for.

Callers are unaffected in their signatures. StorySlug still calls OnClickSlug and is initialised with the same arguments, and WinLoseController only relies on the static coin limit warning, which has nothing to do with choosing chapters. The new helpers are private and static, so getFirstChapter can stay static too.

A test should pin down the walk in both directions over a fully hidden chapter, the -1 result when such a chapter is the last one, and a mixed chapter with one hidden and one normal episode, which must still be offered. For opening, it should cover a scene value that points at an all-hidden chapter, one that points at a normal chapter and is kept, and a database where no chapter qualifies, where setup must return without an index exception.

@@ -79,7 +79,8 @@
 
 		private void setup()
 		{
-			if (!XDebug.Verify(WorldDatabase.Instance.Chapters != null && chapter < WorldDatabase.Instance.Chapters.Count))
+			// The chapter is -1 when no chapter has anything to show.
+			if (!XDebug.Verify(WorldDatabase.Instance.Chapters != null && chapter >= 0 && chapter < WorldDatabase.Instance.Chapters.Count))
 			{
 				return;
 			}
@@ -111,7 +112,7 @@
 					MissionData missionData = chapterData.Episodes[slugIndex];
 					// Hidden and dev-only episodes get no slug, so the slug count can be smaller
 					// than the episode count.
-					if (missionData.Hide || missionData.DevOnly)
+					if (!isEpisodeVisible(missionData))
 					{
 						continue;
 					}
@@ -162,8 +163,8 @@
 			// Set the button states
 			if (XDebug.Verify(PrevChapterButton != null))
 			{
-				// A button is disabled when no visible chapter with episodes exists in that
-				// direction. Its click action is set again on every setup.
+				// A button is disabled when no visible chapter with a visible episode exists in
+				// that direction. Its click action is set again on every setup.
 				PrevChapterButton.Interactable = getPrevOrNextChapter(-1) >= 0;
 				PrevChapterButton.SetClickAction(onClickPrevChapter);
 			}
@@ -207,7 +208,7 @@
 
 		/// <summary>
 		/// Returns the index of the first chapter that is neither hidden nor dev-only and has at
-		/// least one episode, or -1 if none qualifies.
+		/// least one visible episode, or -1 if none qualifies.
 		/// </summary>
 		private static int getFirstChapter()
 		{
@@ -216,7 +217,7 @@
 				ChapterData chapter = WorldDatabase.Instance.Chapters[i];
 				if (XDebug.Verify(chapter != null) && !chapter.Hide && !chapter.DevOnly)
 				{
-					if (XDebug.Verify(chapter.Episodes != null && chapter.Episodes.Count > 0))
+					if (hasVisibleEpisode(chapter))
 					{
 						return i;
 					}
@@ -228,20 +229,51 @@
 		private int getPrevOrNextChapter(int direction)
 		{
 			// Direction is -1 or 1. The walk starts next to the current chapter and skips
-			// unplayable chapters. For example, from chapter 3, with chapter 2 hidden and chapter
-			// 1 playable, direction -1 returns 1.
+			// unplayable chapters, including those whose episodes are all hidden or dev-only. For
+			// example, from chapter 3, with chapter 2 hidden and chapter 1 playable, direction -1
+			// returns 1.
 			for (int i = chapter + direction; i >= 0 && i < WorldDatabase.Instance.Chapters.Count; i += direction)
 			{
 				ChapterData c = WorldDatabase.Instance.Chapters[i];
 				if (XDebug.Verify(c != null) && !c.Hide && !c.DevOnly)
 				{
-					if (XDebug.Verify(c.Episodes != null && c.Episodes.Count > 0))
+					if (hasVisibleEpisode(c))
 					{
 						return i;
 					}
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The one rule for which episodes get a slug. The chapter searches rely on it too, so that
+		/// no chapter is offered that would come up empty.
+		/// </summary>
+		private static bool isEpisodeVisible(MissionData missionData)
+		{
+			return XDebug.Verify(missionData != null) && !missionData.Hide && !missionData.DevOnly;
+		}
+
+		/// <summary>
+		/// Returns true if at least one episode of the chapter would get a slug. Whether the chapter
+		/// itself is hidden or dev-only is left to the caller.
+		/// </summary>
+		private static bool hasVisibleEpisode(ChapterData chapterData)
+		{
+			if (!XDebug.Verify(chapterData != null && chapterData.Episodes != null && chapterData.Episodes.Count > 0))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < chapterData.Episodes.Count; ++i)
+			{
+				if (isEpisodeVisible(chapterData.Episodes[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void onClickPrevChapter()
@@ -284,9 +316,11 @@
 			base.Show(immediate, param);
 
 			chapter = ClientController.Instance.CurrentScene != null ? ClientController.Instance.CurrentScene.IntValue : 0;
-			// A scene value of 0 or less, or no current scene at all, falls back to the first
-			// playable chapter.
-			if (chapter <= 0)
+			// A scene value of 0 or less, no current scene at all, or a scene chapter without any
+			// visible episode falls back to the first playable chapter. A value past the end of the
+			// chapter list is left for setup to report.
+			bool inRange = WorldDatabase.Instance.Chapters != null && chapter > 0 && chapter < WorldDatabase.Instance.Chapters.Count;
+			if (chapter <= 0 || (inRange && !hasVisibleEpisode(WorldDatabase.Instance.Chapters[chapter])))
 			{
 				chapter = getFirstChapter();
 			}
